Reading a project's event history in one call has two blind spots. When the history is longer than the call's page limit, the caller gets a success that looks complete, and only the log says otherwise. When a later page fails, everything already fetched is thrown away and the next try starts from the beginning.

Callers need a way to read a long history that says whether the end was reached, keeps the pages already read when one fails, and can carry on from there. They should choose how many pages to read per go, at least one. The existing call must behave as it does today.

ListProjectEventsAsync keeps its progress in three locals: the events list, the actors dictionary and the cursor. The loop asks for pages of 100 and makes at most 10 passes. Everything it knows about how far it got lives in those locals and is gone when the method returns, which is the root of both complaints.

The first loss is at the cap. After ten passes with a cursor still in hand, the method writes a warning and returns Success with the same shape and the same status 200 as a run that reached the last page. The existing comment admits as much: callers cannot tell the list is incomplete except from the log line. A screen or an export built on that result would present a cut-off history as the whole one.

The second loss is on failure. If any page comes back with a status other than 200, or without a body, the method returns Fail with the error alone. The pages before it were fetched properly, and the cursor that would fetch the failed page again is known at that moment, yet both are dropped. On a poor connection, the longer the history, the more likely it is that a retry repeats work that had already succeeded.

Take a project with 1240 events. Today that is ten requests, a success holding 1000 events, and no sign of the other 240. With the new lines, a first ReadProjectEventsAsync with the default allowance also makes ten requests and succeeds with 1000 events, but IsComplete on the history is false. A second call with the same object makes three more requests, and then the history holds 1240 events and IsComplete is true.

Now take the same project with the fourth page failing. Today the caller receives the error code and nothing else, and the 300 events from the first three pages are lost. With the new method the caller still receives a Fail with the same code and status, but the history object it passed in holds those 300 events and the cursor for page four. Calling again starts at page four and not at page one.

The smallest remedy would be another field in the tuple that ListProjectEventsAsync returns. I reject that because it changes the return type for every existing caller, and because a tuple inside a success cannot help with the failure case at all. Returning a success that carries partial data and an error would be worse, since code that only checks for success would accept a broken read.

There is also a method that returns a single page with its cursor, so a caller could write the loop by hand. Each such caller would then have to carry the cursor, merge the actor names without regard to case, and decide what a failure means. That bookkeeping already exists in this loop, so I would rather give it somewhere to live than have it copied around the program.

So the state moves into a small nested class, ProjectEventHistory, which the caller creates and hands in. It holds the project id and the since value as well as the results. That matters for continuing: the since filter has to be resent with every page so that the cursor continues the same query, and if it were passed separately on each call, a second call could easily pair an old cursor with a different filter. Fixing both at construction rules that mistake out.

Because the caller owns the object, a failure can stay an ordinary Fail in the style of the other methods, and nothing is lost by it. The loop itself goes into a private method that returns an error string and a status, and both public methods sit on top of it. I choose that plain pair so that ListProjectEventsAsync can build its own result type directly from the code and the status.

ListProjectEventsAsync then becomes a thin layer that creates a fresh history, reads up to ten pages, returns only the error on failure, and logs the same warning when the end was not reached. The edge to respect is a history that ends exactly on the tenth page. The present loop returns from inside that pass and logs nothing; the new code marks the history complete on that page, so the warning stays silent there too.

Continuing makes one detail important that did not matter before. If reading a page throws halfway, for instance on an actor entry whose shape does not allow the displayName lookup, events already appended would appear twice once that page is asked for again. I therefore collect a page's events in a local list and hand them over together with the next cursor in AddPage, as the last step of the pass. Actor names may already have been written by then, but they are keyed by id, so writing them again does no harm.

Two further cases need a decision. A history that is already complete makes no request when it is passed in again; it simply succeeds, which lets a caller loop until IsComplete without special handling. An allowance below one page throws ArgumentOutOfRangeException, because it would otherwise return a success without moving forward, and that same caller loop would never end. The object is not built for two reads at once, and its summary says so.

What I cannot settle from the client is how long the server honours a cursor. Within one call it is used straight away, whereas now it may sit for minutes before a user retries. If the function refuses an old cursor, the caller gets a normal failure and can start over with a fresh history, so nothing breaks, but it is worth checking. Which existing callers should move to the new method is also a separate question; they probably want to show that more events exist, and that is for each of them to decide.

Tests should pin down the sequence more than the single results. One should read more than ten pages and check that the history is incomplete, then continue and check that every event is there once and in order. Another should fail a middle page, check that the earlier events survive, and confirm that the next request carries the cursor of the failed page and the same since value. A third should hold ListProjectEventsAsync to what it does now: only an error when a page fails, and a success with 1000 events at the cap. Last, a complete history passed in again should cause no request.

@@ -4,8 +4,9 @@
  * a 200 with a body counts as success; otherwise ErrOf supplies the code, preferring the body's
  * "error" string and falling back to "network" for status 0 or "http_<status>". Missing response
  * arrays read as empty, so a 200 without a list gives an empty collection rather than a failure.
- * ListProjectEventsAsync follows the cursor itself, while ListProjectEventsPageAsync returns one
- * page and leaves paging to the caller.
+ * ListProjectEventsAsync follows the cursor itself up to a page cap and drops everything when a
+ * page fails. ReadProjectEventsAsync fills a ProjectEventHistory, which survives a failed page and
+ * can be read on later. ListProjectEventsPageAsync returns one page and leaves paging to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,45 @@
 /// event-history endpoints.</summary>
 internal sealed partial class SynthesisApiClient
 {
+    /// <summary>Pages of event history read per call unless the caller says otherwise.</summary>
+    private const int EventHistoryPages = 10;
+
+    /// <summary>A project's event history as far as it has been read. It keeps
+    /// its place, so a read that stopped early continues when the same object is
+    /// passed to ReadProjectEventsAsync again. Not for two reads at once.</summary>
+    public sealed class ProjectEventHistory
+    {
+        public ProjectEventHistory(string projectId, string? sinceIso)
+        {
+            ProjectId = projectId;
+            SinceIso = sinceIso;
+        }
+
+        public string ProjectId { get; }
+        public string? SinceIso { get; }
+        public List<ScEvent> Events { get; } = new List<ScEvent>();
+
+        /// <summary>Display names by actor id. Ids match case-insensitively, and a
+        /// name from a later page replaces an earlier one for the same id.</summary>
+        public Dictionary<string, string> Actors { get; } =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>True once the last page has been read.</summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>The next page to ask for; null before the first page and after the last.</summary>
+        internal string? Cursor { get; private set; }
+
+        /// <summary>Take in one whole page and move on to the next. A missing or
+        /// empty cursor means it was the last one.</summary>
+        internal void AddPage(List<ScEvent> pageEvents, string? nextCursor)
+        {
+            Events.AddRange(pageEvents);
+            IsComplete = string.IsNullOrEmpty(nextCursor);
+            Cursor = IsComplete ? null : nextCursor;
+        }
+    }
+
     /// <summary>Create a project; the caller becomes owner.</summary>
     public async Task<ScResult<ScProject>> CreateProjectAsync(
         string name, string code, CancellationToken ct = default)
@@ -148,30 +188,59 @@
     }
 
     /// <summary>Project event history (optionally since <paramref name="sinceIso"/>)
-    /// with actor display names, following the cursor for at most 10 pages of 100.</summary>
+    /// with actor display names, following the cursor for at most 10 pages of 100.
+    /// Use ReadProjectEventsAsync to learn whether the end was reached or to continue.</summary>
     public async Task<ScResult<(List<ScEvent> Events, Dictionary<string, string> Actors)>>
         ListProjectEventsAsync(string projectId, string? sinceIso, CancellationToken ct = default)
     {
-        var events = new List<ScEvent>();
-        // Actor ids match case-insensitively, and a name from a later page replaces an earlier one
-        // for the same id.
-        var actors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        string? cursor = null;
         // At most 10 requests of 100 events each, so up to 1000 events are gathered.
-        for (int page = 0; page < 10; page++)
-        {
-            var body = new JObject { ["action"] = "events", ["projectId"] = projectId, ["pageSize"] = 100 };
+        var history = new ProjectEventHistory(projectId, sinceIso);
+        var (error, status) = await ReadEventPagesAsync(history, EventHistoryPages, ct).ConfigureAwait(false);
+        // A failure on any page discards the events already gathered and returns only the error.
+        if (error != null)
+            return ScResult<(List<ScEvent>, Dictionary<string, string>)>.Fail(error, status);
+        // Hitting the cap still returns success, with the first 1000 events, so callers of this
+        // method cannot tell the list is incomplete except from this log line.
+        if (!history.IsComplete)
+            Log.Warning("ListProjectEventsAsync: 10-page cap hit for {ProjectId} ({Count} events)",
+                projectId, history.Events.Count);
+        return ScResult<(List<ScEvent>, Dictionary<string, string>)>.Success(
+            (history.Events, history.Actors), 200);
+    }
+
+    /// <summary>Read up to <paramref name="maxPages"/> further pages of 100 into
+    /// <paramref name="history"/>. Success means no page failed; IsComplete tells whether
+    /// the end was reached. After a failure the history keeps the pages read so far, and
+    /// the next call starts at the failed page. A complete history makes no request.</summary>
+    public async Task<ScResult<ProjectEventHistory>> ReadProjectEventsAsync(
+        ProjectEventHistory history, int maxPages = EventHistoryPages, CancellationToken ct = default)
+    {
+        // Without a page to read, a caller looping until IsComplete would never finish.
+        if (maxPages < 1) throw new ArgumentOutOfRangeException(nameof(maxPages));
+        var (error, status) = await ReadEventPagesAsync(history, maxPages, ct).ConfigureAwait(false);
+        return error == null
+            ? ScResult<ProjectEventHistory>.Success(history, status)
+            : ScResult<ProjectEventHistory>.Fail(error, status);
+    }
+
+    /// <summary>The paging loop behind both history methods. Error is null unless a page failed.</summary>
+    private async Task<(string? Error, int Status)> ReadEventPagesAsync(
+        ProjectEventHistory history, int maxPages, CancellationToken ct)
+    {
+        for (int page = 0; page < maxPages && !history.IsComplete; page++)
+        {
+            var body = new JObject { ["action"] = "events", ["projectId"] = history.ProjectId, ["pageSize"] = 100 };
             // The since filter is resent on every page so each cursor continues the same filtered
             // query.
-            if (!string.IsNullOrEmpty(sinceIso)) body["since"] = sinceIso;
-            if (cursor != null) body["cursor"] = cursor;
+            if (!string.IsNullOrEmpty(history.SinceIso)) body["since"] = history.SinceIso;
+            if (history.Cursor != null) body["cursor"] = history.Cursor;
             var (status, j) = await CallAsync("sc-projects", body, ct).ConfigureAwait(false);
-            // A failure on any page discards the events already gathered and returns only the
-            // error.
+            // The history still points at this page, so a later read asks for it again.
             if (status != 200 || j == null)
-                return ScResult<(List<ScEvent>, Dictionary<string, string>)>.Fail(ErrOf(j, status), status);
+                return (ErrOf(j, status), status);
+            var pageEvents = new List<ScEvent>();
             foreach (JToken t in j["events"] as JArray ?? new JArray())
-                events.Add(ScEvent.From(t as JObject)!);
+                pageEvents.Add(ScEvent.From(t as JObject)!);
             if (j["actors"] is JObject actorMap)
                 foreach (JProperty prop in actorMap.Properties())
                 {
@@ -179,19 +248,14 @@
                     // that appear in events.
                     string? displayName = (string?)prop.Value?["displayName"];
                     if (!string.IsNullOrEmpty(displayName))
-                        actors[prop.Name] = displayName!;
+                        history.Actors[prop.Name] = displayName!;
                 }
-            // A missing or empty nextCursor means the last page was reached; success reports 200
-            // rather than the page's status.
-            cursor = (string?)j["nextCursor"];
-            if (string.IsNullOrEmpty(cursor))
-                return ScResult<(List<ScEvent>, Dictionary<string, string>)>.Success((events, actors), 200);
-        }
-        // Hitting the cap still returns success, with the first 1000 events, so callers cannot
-        // tell the list is incomplete except from this log line.
-        Log.Warning("ListProjectEventsAsync: 10-page cap hit for {ProjectId} ({Count} events)",
-            projectId, events.Count);
-        return ScResult<(List<ScEvent>, Dictionary<string, string>)>.Success((events, actors), 200);
+            // Events and cursor go in together as the last step, so a page that throws while being
+            // parsed can be asked for again without doubling its events.
+            history.AddPage(pageEvents, (string?)j["nextCursor"]);
+        }
+        // Either the last page was reached or maxPages ran out; history.IsComplete tells which.
+        return (null, 200);
     }
 
     /// <summary>One filtered page of project events, with the cursor for the
